The user's balance can only be changed today by reading the balance property, doing the arithmetic in the caller and writing the result back. Nothing stops a zero or negative "deposit", a withdrawal larger than the balance, or a transfer that debits one user and then fails halfway before crediting the other. Every caller has to repeat these rules, and each copy can get them wrong. The class should offer checked operations for depositing, withdrawing, testing whether a withdrawal is possible and moving money between two users. The existing constructor and property setter should keep working exactly as they do.

UserData is a plain carrier for seven values. The constructor copies each argument into a backing field and each property reads or replaces that field. The comments say outright that there is no validation. The constructor comment notes that balance gets no range check, so a negative value is kept. That suits a record loaded from a database, where the stored value is whatever it is. It does not suit the money that the `_balance` field represents, once code starts to move it.

The class already shows the concern. The field comment on `_balance` points out that decimal is used so that 0.1 plus 0.2 is exactly 0.3. That care matters only when the balance is added to and subtracted from, yet the class offers no way to do either. Each caller has to write `u.balance = u.balance - amount` itself, and nothing on the object stops that result from going below zero or the amount from being negative. A "withdrawal" of -50 quietly becomes a deposit of 50.

I want the rules to live beside the balance: a deposit must be a positive amount; a withdrawal must be positive and may not exceed what is there; and a transfer between two users either moves the money completely or leaves both balances alone. I also want a cheap way to ask whether a withdrawal would succeed, so that a user interface can grey out a button without catching exceptions.

I do not put these checks into the balance setter. That is the shape the code most obviously invites, but the constructor comment and the header both describe the properties as unchecked replacements, and loading code probably relies on that to restore whatever is stored, negative values included. A setter that suddenly threw would break that path and the data-binding tools that write through properties. So the setter and the constructor stay as they are. The new methods are the checked route, and the comments on the class, the field, the constructor and the property say which route does what.

The new operations are Deposit, Withdraw, CanWithdraw and TransferTo, plus two private helpers. RequirePositive throws ArgumentOutOfRangeException naming "amount" when the amount is zero or less. RequireFunds throws InvalidOperationException when the amount exceeds `_balance`. The two failures are different kinds on purpose. A non-positive amount is a bad argument. Insufficient funds is a state of the object that a caller can test for in advance through CanWithdraw. Deposit and Withdraw return the new balance, which saves the caller a second read. These exception types come from System, so the file gains `using System;` next to the existing System.ComponentModel import.

Withdraw checks the amount first and then the funds, and subtracts only after both pass. A failed call therefore leaves the balance untouched. The comparison in RequireFunds is strict, `amount > _balance`, so a withdrawal of exactly the whole balance is allowed and leaves 0. CanWithdraw uses the mirror condition, `amount > 0m && amount <= _balance`, so its answer always matches whether Withdraw would throw.

A negative balance can still arrive through the constructor or the setter. Since RequireFunds compares against the actual value, a balance of -5 makes any positive withdrawal fail: 1 is greater than -5. Deposits still work, so such an account can be brought back up. I note this in the constructor comment, where the negative case is already mentioned, so that the two statements sit together.

TransferTo needs more care, because two objects change. It rejects a null target with ArgumentNullException. It also rejects a transfer to itself with ArgumentException. Otherwise the debit and the credit would cancel out and hide a caller's mistake. The amount and the funds are then checked exactly as in Withdraw. The remaining risk is decimal overflow on the target side: adding to a balance near decimal.MaxValue throws OverflowException. If I called Withdraw and then Deposit in sequence, that exception would arrive after this user had already been debited, and the money would vanish. So I compute the target's new balance into a local first. Only then do I write `_balance` and `target._balance`. The debit itself cannot overflow, because the amount is positive and no larger than a balance that must then be at least the amount. Once the local is computed, nothing left can throw. Deposit needs no such care: `_balance += amount` raises OverflowException before the field is assigned.

TransferTo reaches into `target._balance` directly instead of calling its public members. That is legitimate inside the same class, and it avoids running the positivity check a second time on the target side.

For a concrete case, take a user constructed with balance 10.00m. Today a caller that subtracts 15 through the setter leaves the balance at -5.00 with no complaint. With the new lines, Withdraw(15m) throws InvalidOperationException, and the balance stays 10.00. Withdraw(0.1m) followed by Withdraw(0.2m) returns 9.90 and then 9.70, exact because the field is decimal. CanWithdraw(10.00m) returns true, CanWithdraw(10.01m) returns false, and CanWithdraw(0m) returns false. For a transfer, user A holds 10.00 and user B holds 2.50. A.TransferTo(B, 4m) leaves A at 6.00 and B at 6.50. A.TransferTo(B, 20m) throws InvalidOperationException and both keep their amounts. A.TransferTo(A, 1m) throws ArgumentException.

Nothing a caller does today changes. The constructor signature, the seven properties with their DataObjectField(true) metadata, and the unchecked setter all stay as they are. The header comment still tells the truth about the properties and now also mentions the checked operations. No stored format is touched, because the new methods only work on the in-memory field that the existing properties already expose.

Tests should pin down several things: that zero and negative amounts are rejected by Deposit, Withdraw and TransferTo with ArgumentOutOfRangeException and leave the balance alone; that withdrawing exactly the balance succeeds and leaves zero, while one smallest step more fails; and that CanWithdraw agrees with Withdraw on those same boundaries, including a negative starting balance. For transfers, tests should check null and self targets, insufficient funds, and a target at decimal.MaxValue. In the last case OverflowException must leave both balances exactly as they were. A test of repeated small deposits should also confirm that 0.1m plus 0.2m lands exactly on 0.3.

@@ -3,8 +3,10 @@
  * constructor takes every value at once and copies each one into its backing field. The properties
  * then read or replace those fields without any validation. Each property carries
  * DataObjectField(true), which reports it as a key field to data-binding tools that read
- * System.ComponentModel metadata.
+ * System.ComponentModel metadata. The balance can also be changed through checked operations
+ * that refuse non-positive amounts and never let a withdrawal or transfer overdraw the account.
  */
+using System;
 using System.ComponentModel;
 
 namespace LORRINOR.Common
@@ -12,6 +14,8 @@
     /// <summary>
     /// Unlike BookDetailData, this class has no Serializable attribute and no parameterless
     /// constructor, so code that needs new() or a default constructor cannot create it empty.
+    /// Deposit, Withdraw and TransferTo change the balance with checks; the balance property
+    /// setter still replaces it without any.
     /// </summary>
     public class UserData 
     {
@@ -27,7 +31,8 @@
         private string _role;
         /// <summary>
         /// Balance uses decimal, so adding amounts such as 0.1 and 0.2 gives exactly 0.3 rather
-        /// than a binary floating-point approximation.
+        /// than a binary floating-point approximation. Deposit, Withdraw and TransferTo rely on
+        /// this to keep sums of money exact.
         /// </summary>
         private decimal _balance;
 
@@ -41,7 +46,8 @@
         public UserData(string usercode, string username, string comcode, string comname, string password, string role, decimal balance)
         {
             // Every argument is stored as given, including null strings, and balance gets no range
-            // check, so a negative value is kept.
+            // check, so a negative value is kept. Withdraw and TransferTo treat such a balance as
+            // having nothing to spend.
             _usercode = usercode;
             _username = username;
             _comcode = comcode;
@@ -114,11 +120,91 @@
         /// <summary>
         /// 余额
         /// </summary>
+        /// <remarks>
+        /// The setter replaces the balance without any check. Use Deposit, Withdraw or TransferTo
+        /// when a change must respect the amount rules.
+        /// </remarks>
         [DataObjectField(true)]
         public decimal balance
         {
             get { return _balance; }
             set { _balance = value; }
         }
+
+        /// <summary>
+        /// Adds a positive amount to the balance and returns the new balance.
+        /// </summary>
+        /// <param name="amount">存入金额</param>
+        public decimal Deposit(decimal amount)
+        {
+            RequirePositive(amount);
+            _balance += amount;
+            return _balance;
+        }
+
+        /// <summary>
+        /// Reports whether a withdrawal of the amount would succeed: the amount is positive and
+        /// does not exceed the current balance.
+        /// </summary>
+        /// <param name="amount">取出金额</param>
+        public bool CanWithdraw(decimal amount)
+        {
+            return amount > 0m && amount <= _balance;
+        }
+
+        /// <summary>
+        /// Takes a positive amount from the balance and returns the new balance. The balance may
+        /// reach zero but never goes below it; on failure it is left unchanged.
+        /// </summary>
+        /// <param name="amount">取出金额</param>
+        public decimal Withdraw(decimal amount)
+        {
+            RequirePositive(amount);
+            RequireFunds(amount);
+            _balance -= amount;
+            return _balance;
+        }
+
+        /// <summary>
+        /// Moves a positive amount from this user to target. Either both balances change or
+        /// neither does.
+        /// </summary>
+        /// <param name="target">收款用户</param>
+        /// <param name="amount">转账金额</param>
+        public void TransferTo(UserData target, decimal amount)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                throw new ArgumentException("A transfer needs two different users.", "target");
+            }
+            RequirePositive(amount);
+            RequireFunds(amount);
+
+            // Both results are computed before either field is written, so an overflow on the
+            // target side leaves both balances as they were.
+            decimal newTargetBalance = target._balance + amount;
+            _balance -= amount;
+            target._balance = newTargetBalance;
+        }
+
+        private static void RequirePositive(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be greater than zero.");
+            }
+        }
+
+        private void RequireFunds(decimal amount)
+        {
+            if (amount > _balance)
+            {
+                throw new InvalidOperationException("The balance is not sufficient for this amount.");
+            }
+        }
     }
 }
